When the example site fails, the tests say almost nothing useful. If the start command dies at once, for example because a server it needs is missing, the fixture still polls for about three minutes and then reports only that it could not connect. If a page answers with an error, the test sees a bare "(500) Internal Server Error" and the server's error page is thrown away. Startup failures should end as soon as the start command exits and report its exit code and what it printed. Failed requests should carry the address and the readable text of the error page.

Today `Site` starts the start command through bash with `UseShellExecute = false` and leaves its output going straight to the console. It then calls `Get("Settings.aspx")` once a second. Any `WebException` is swallowed while `i < 180`. On the attempt where `i` reaches 180 the filter no longer matches, and the raw `WebException` escapes the constructor. Nothing in the loop looks at the process it started. If bash exits in the first second, the fixture still makes all 181 attempts and sleeps 180 times before failing. The failure it finally reports is usually "Unable to connect to the remote server". That is the least informative message possible, because the real reason went to a console the test runner may not show.

The requests have a similar gap. `Site.Get` calls `new WebClient().DownloadString` and `Page.Post` calls `UploadValues`. Both throw a `WebException` on any error status. The response body, which for ASP.NET is the error page holding the exception and stack trace, stays inside `error.Response` and is never read. A test that posts the tree and gets a server error learns only the status line.

I want the two kinds of failure handled in the place where each arises. The helper that sends requests should read the error body when there is a response and fold it into the message. The fixture should watch the start command, because it owns that process. Page holds no reference to its Site, and callers build pages only through `Site.Get`, so the server's console output cannot reach a request failure without widening Page's constructor. I keep the two separate: request failures carry the page text, and startup failures carry the console output.

For the request side, I add one static `Request` on `Page` that takes a url and an optional form. With no form it calls `DownloadString`. With a form it calls `UploadValues` and decodes as UTF-8. Those are exactly the two calls made today, so successful responses decode as they do now. `Site.Get` passes null and `Post` passes its form. The catch uses the filter `when (error.Response != null)`, so connection failures pass through untouched. It reads the body and rethrows a new `WebException` with the same status and response and with the original exception as the inner one. Keeping the type matters. The constructor's `catch (WebException) when (i < 180)` must still treat a 500 or 503 during startup as "not ready yet". Any test that might catch `WebException` keeps working too.

A raw yellow error page is hundreds of lines of markup and style. So a small `Text` helper drops script and style blocks and turns every other tag into a space. It then HTML-decodes the rest, squeezes runs of spaces and tabs, and collapses runs of blank lines into single line breaks. It makes no attempt to parse the page. It only makes the exception message readable in a test report. If the body is empty, the message is just the old message plus " from ", the url and a line break, which still adds the one fact the old message lacked.

On the startup side, I redirect standard output and standard error and read both asynchronously into a `StringBuilder` under a lock, because the two events arrive on pool threads. The `Record` handler ignores the null that marks end of stream. Reading asynchronously is necessary. If I redirected without draining, a chatty server could fill the pipe and block, which would turn a diagnostic aid into a new hang. The output keeps growing for the life of the fixture. For a test run that is acceptable, and trimming it risks losing the line that explains a failure.

Each pass of the polling loop first checks `process.HasExited`. The kill in `Dispose` and its comment say the start command stays running while its servers do, so an exit before the site answers always means a failure. Before building the message I call the parameterless `WaitForExit`, which waits until the asynchronous readers have drained, so the last lines the command printed are not lost. The exception is an `InvalidOperationException` naming the exit code, followed by the transcript. A missing server is a typical case. Today it costs 180 sleeps of a second each and ends in "Unable to connect to the remote server". With the check it stops on the next pass, with the exit code and the shell's complaint in the message.

When the attempts run out, a second catch clause without a filter takes the last `WebException`. It stops the start command and throws a `TimeoutException` that names the address, the number of attempts and the transcript, with the `WebException` as its inner exception. Stopping matters here. When a class fixture's constructor throws, xunit never gets an instance to dispose, so the servers would otherwise outlive the run and hold the port. The kill moves into a private `Stop`, which `Dispose` calls, and the comment about using a plain kill moves with it so it stays true.

Callers see these differences. Startup failures are now `InvalidOperationException` or `TimeoutException` instead of `WebException`. Request failures still throw `WebException`, but with a longer message. Successful calls behave exactly as before. `Get`, `Select`, `Expand`, `Save`, `Label`, `Database` and `MakeFolder` keep their signatures and results, so the existing uses compile unchanged. Page's public constructor stays as it is.

The attempt count deserves care. The first catch matches while `i < 180`, and the second catch only runs once `i` is 180. That is the 181st attempt, after 180 sleeps. The timeout message therefore says "181 tries" rather than inventing a duration that the loop does not actually measure.

A test of this should pin down several things. A request to a page that throws should fail with a `WebException` whose message contains the requested url and text from the error page, such as the exception's type name. Pointing the start command at something that exits should fail the fixture quickly with the exit code in the message, not after the full polling period. An ordinary run should keep passing the existing editor tests, since the bodies of successful responses are unchanged.

@@ -23,6 +23,7 @@
         public static readonly string Folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../example"));
         private static readonly string DatabaseFile = Path.Combine(Folder, "App_Data/host.db");
         private readonly HashSet<string> folders = new HashSet<string>();
+        private readonly StringBuilder output = new StringBuilder();
         private readonly Process process;
         private readonly string address;
 
@@ -35,9 +36,25 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             this.address = "http://127.0.0.1:" + port + "/";
-            this.process = Process.Start(new ProcessStartInfo("bash", Path.Combine(Folder, "../start") + " " + port) { UseShellExecute = false });
+            this.process = Process.Start(new ProcessStartInfo("bash", Path.Combine(Folder, "../start") + " " + port)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            // Kept so that a failed start can say why, whatever the test runner does with the console.
+            this.process.OutputDataReceived += (sender, e) => this.Record(e.Data);
+            this.process.ErrorDataReceived += (sender, e) => this.Record(e.Data);
+            this.process.BeginOutputReadLine();
+            this.process.BeginErrorReadLine();
             for (var i = 0; ; i++)
             {
+                // The start command runs as long as its servers do, so its exit means they failed.
+                if (this.process.HasExited)
+                {
+                    this.process.WaitForExit();
+                    throw new InvalidOperationException("The start command exited with code " + this.process.ExitCode + " before the site answered." + this.Transcript());
+                }
                 try
                 {
                     this.Get("Settings.aspx");
@@ -46,6 +63,12 @@
                 catch (WebException) when (i < 180)
                 {
                     Thread.Sleep(1000);
+                }
+                catch (WebException error)
+                {
+                    // No fixture is made, so nothing else will stop the servers.
+                    this.Stop();
+                    throw new TimeoutException("The site at " + this.address + " gave no answer after " + (i + 1) + " tries." + this.Transcript(), error);
                 }
             }
             // Opened once the site answers, since the start command makes App_Data.
@@ -62,15 +85,36 @@
 
         public Page Get(string page)
         {
-            return new Page(this.address + page, new WebClient().DownloadString(this.address + page));
+            return new Page(this.address + page, Page.Request(this.address + page, null));
         }
 
         public void Dispose()
+        {
+            this.Stop();
+            foreach (var folder in this.folders)
+                Directory.Delete(folder, true);
+        }
+
+        private void Stop()
         {
             // A plain kill, not Process.Kill, so that the start command stops its servers too.
             Process.Start("kill", this.process.Id.ToString()).WaitForExit();
-            foreach (var folder in this.folders)
-                Directory.Delete(folder, true);
+        }
+
+        private void Record(string line)
+        {
+            if (line == null)
+                return;
+            lock (this.output)
+                this.output.AppendLine(line);
+        }
+
+        private string Transcript()
+        {
+            lock (this.output)
+                return this.output.Length == 0
+                    ? " The start command wrote nothing."
+                    : Environment.NewLine + "The start command wrote:" + Environment.NewLine + this.output;
         }
     }
 
@@ -113,6 +157,34 @@
             return this.Post("save", "Save");
         }
 
+        /// <summary>
+        /// Fetches the url, or posts the form to it, and on an error status throws with the text of
+        /// the server's error page, which WebClient otherwise drops.
+        /// </summary>
+        internal static string Request(string url, NameValueCollection form)
+        {
+            try
+            {
+                var client = new WebClient();
+                return form == null ? client.DownloadString(url) : Encoding.UTF8.GetString(client.UploadValues(url, form));
+            }
+            catch (WebException error) when (error.Response != null)
+            {
+                string body;
+                using (var reader = new StreamReader(error.Response.GetResponseStream()))
+                    body = reader.ReadToEnd();
+                throw new WebException(error.Message + " from " + url + Environment.NewLine + Text(body), error, error.Status, error.Response);
+            }
+        }
+
+        private static string Text(string html)
+        {
+            var text = Regex.Replace(html, "<(script|style)[^>]*>.*?</\\1>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = HttpUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", " "));
+            text = Regex.Replace(text, "[ \t]+", " ");
+            return Regex.Replace(text, "\\s*\\n\\s*", Environment.NewLine).Trim();
+        }
+
         private string Field(string name)
         {
             return HttpUtility.HtmlDecode(Regex.Match(this.Html, "name=\"" + name + "\" id=\"[^\"]*\" value=\"([^\"]*)\"").Groups[1].Value);
@@ -125,7 +197,7 @@
                 form[hidden.Groups[1].Value] = this.Field(hidden.Groups[1].Value);
             for (var i = 0; i < fields.Length; i += 2)
                 form[fields[i]] = fields[i + 1];
-            return new Page(this.url, Encoding.UTF8.GetString(new WebClient().UploadValues(this.url, form)));
+            return new Page(this.url, Request(this.url, form));
         }
     }
 }
